The transaction controller repeats the same plumbing in several places. Both listing overloads build their own copy of the query. Insert, update and delete each write the same save-and-compare-to-zero step. Insertar also keeps its failure return outside the catch, after the alert. I want each of these written once, so that changing the filter or the save step touches one spot. Results, alerts and exceptions must stay exactly as they are today.

Today `Listar()` builds a `from t in _ta.Transaccion select t` query and materialises it. `Listar(string)` trims the text and, when the result is empty, calls back into `Listar()`. Otherwise it writes a second full query over `_ta.Transaccion` with the three-way `where` on `Operador.Nombre`, `Operador.Apellido` and `SqlFunctions.StringConvert(t.Cuenta.NroCuenta)`, and calls its own `ToList()`. So the source, the projection and the materialisation are written twice, and the empty-text case reaches the data by a different route than the filtered case. The persistence methods repeat `_ta.SaveChanges() > 0` three times. `Insertar` also splits its outcome awkwardly: the success value is returned inside the `try`, while `return false` sits after the `catch`, separated from the error handling that produces it.

I want the filter to be a single function from an `IQueryable<Transaccion>` and a search text to a narrower query. When the text is empty it returns the query untouched. `Listar(string)` then becomes one expression: trim, filter, `ToList()`. `Listar()` just materialises the set. I prefer this to folding everything into one `Listar` with an optional-text trick. Both public overloads must keep their signatures, because the tests call `Listar(string)`. Keeping the filter as a query function also leaves the translation to SQL intact, since `Where` with the same lambda produces the same expression as the query syntax. For saving, a small private `Guardar()` that returns `_ta.SaveChanges() > 0` is enough. `Insertar` moves its `return false` into the `catch`, which makes its two outcomes read side by side.

Behaviour has to stay identical. A null `pBuscar` still fails on `Trim()` before anything else, as now. `Eliminar` still hands whatever `BuscarPorId` returns to `Remove`, so a missing id still throws there. `Modificar` and `Eliminar` still let exceptions from saving reach the caller. `Insertar` still alerts success after the save and still discards changes and alerts the error message on failure. I need to adjust the comment in `Modificar`, because it names `SaveChanges` directly and the call now goes through `Guardar`. The statement about exceptions remains true.

For examples: `Listar("   ")` trims to an empty string. Today it calls `Listar()` and returns every row. With the new lines the filter returns the query unchanged, so `ToList()` again yields every row. `Listar(" Ana")` trims to `"Ana"`. Today and afterwards the same predicate runs, and only transactions whose operator name or surname contains `Ana`, or whose converted account number contains it, come back. A digits-only search such as six characters from the middle of an account number still matches through `StringConvert`.

Tests should pin three things. A search with a leading space still finds a single transaction by operator name. A fragment of the account number still finds it. Blank text still lists everything. A failing insert should still return false after the error alert, and deleting should still report true.

@@ -18,27 +18,27 @@
         bancoDBEntities _ta = new bancoDBEntities();
         public List<Transaccion> Listar()
         {
-            return (from t in _ta.Transaccion
-                    select t).ToList();
+            return _ta.Transaccion.ToList();
         }
         public List<Transaccion> Listar(string pBuscar)
         {
-            string _par = pBuscar.Trim();
-
-            if (_par == string.Empty)
+            return Filtrar(_ta.Transaccion, pBuscar.Trim()).ToList();
+        }
+        // An empty text leaves the query as it is, so every transaction is listed.
+        // SqlFunctions.StringConvert turns the account number into text inside the SQL query,
+        // so Contains can match part of it; the operator checks follow the Operador
+        // navigation.
+        private static IQueryable<Transaccion> Filtrar(IQueryable<Transaccion> pConsulta, string pTexto)
+        {
+            if (pTexto == string.Empty)
             {
-                return Listar();
+                return pConsulta;
             }
 
-            // SqlFunctions.StringConvert turns the account number into text inside the SQL query,
-            // so Contains can match part of it; the operator checks follow the Operador
-            // navigation.
-            return (from t in _ta.Transaccion
-                    where
-                        (t.Operador.Nombre.Contains(_par) ||
-                         t.Operador.Apellido.Contains(_par) ||
-                         SqlFunctions.StringConvert(t.Cuenta.NroCuenta).Contains(_par))
-                    select t).ToList();
+            return pConsulta.Where(t =>
+                t.Operador.Nombre.Contains(pTexto) ||
+                t.Operador.Apellido.Contains(pTexto) ||
+                SqlFunctions.StringConvert(t.Cuenta.NroCuenta).Contains(pTexto));
         }
         /// <summary>
         /// Text that is not a number makes Convert.ToInt32 throw, and nothing here catches it.
@@ -59,7 +59,7 @@
             {
                 _ta.Transaccion.Add(reg);          
                          
-                bool resultado = _ta.SaveChanges() > 0;
+                bool resultado = Guardar();
                 Alerta.ok(pTipoTrans + " realizada correctamente");
                 return resultado;
             }
@@ -67,20 +67,23 @@
             {
                 _ta.DescartarCambios();
                 Alerta.error("Error: " + e.Message);
+                return false;
             }
-            return false;
-           
         }
         public bool Modificar(Transaccion reg)
         {
             // Unlike Insertar, there is no catch or DescartarCambios here; an exception from
-            // SaveChanges goes to the caller.
+            // Guardar goes to the caller.
             _ta.Entry(reg).State = System.Data.Entity.EntityState.Modified;
-            return _ta.SaveChanges() > 0;
+            return Guardar();
         }
         public bool Eliminar(string pId)
         {
             _ta.Transaccion.Remove(BuscarPorId(pId));
+            return Guardar();
+        }
+        private bool Guardar()
+        {
             return _ta.SaveChanges() > 0;
         }
     }
